The revive test spells out the same control paths again and again. The HUD's end turn button, the alert's button, the revive button and the knight's health text are each written in full wherever the script or the checks need them, and the wait, settle, click sequence is copied by hand each time. If a control moves or is renamed, several strings must change together, and one that is missed can leave a script waiting on the wrong thing. Please state each of these once. The commands played, their order and every check must stay exactly as they are.

The class drives the game through arrays of text commands and then searches the captured screens for text. Both halves address controls by full path. `BattleHUD/Content/EndTurnButton` stands in the script that opens the mission, twice in `EndTurnUnused`, and once more in the final checks. The alert button's path stands three times, the revive button's path three times if I count the check on its cost, and the knight's health text twice. Nothing ties these copies together, so the compiler cannot help when one of them drifts.

There is a second kind of repetition in the shape of the commands. `EndTurnUnused` waits for a control, waits a little longer, and clicks the same control; then it does exactly that again for the button in the prompt. The answer to the alert after the revive follows the same three steps. In each case the control named in the wait must be the control named in the click, yet the present lines write the path twice. A mismatch would compile and would only show up as a confusing failure while the script is playing.

I give the four shared paths private constants at the top of the class, and put the three steps into a small private method, `WaitAndClick`, that takes the wait, the control and the settling wait. The constants hold only the path, not the command word or the `[Text]` and `[Button]` markers. That way one constant serves a wait, a click and a check alike, and the lines still read as the commands they are. The path of the prompt's own end turn button needs no constant, because the method leaves just one mention of it.

Hiding every command behind a method would be the larger alternative, with something for clicks, waits and captures. I decide against it: the plain strings are easy to read, and a single wait or click gains little from a wrapper. Only the sequence that really repeats earns a method. The revive button is also a deliberate exception. Its script takes `screens` between the settling wait and the click, because the first checks look at the offer while it is still open. Forcing that into `WaitAndClick` would either lose the capture or need an extra parameter for one caller, so those commands stay written out with the constant in them.

The three taps on the timescale button are three identical lines. The test already uses `Enumerable.Repeat` to play `EndTurnUnused` ten times, so I use the same idiom here with a count of 3. The number then agrees visibly with the summary above the field, which says the button is tapped three times. The final `wait 10` has to follow the taps, so it moves into its own small `Concat` at the end of the chain.

Taking the first half of `EndTurnUnused` as an example, the present array holds `wait 600 BattleHUD/Content/EndTurnButton`, `wait 10` and `click BattleHUD/Content/EndTurnButton`. Under the new lines `WaitAndClick(600, EndTurnButton, 10)` returns those same three strings in that order. The prompt's call with 100 and 10 gives the next three, and `wait 90` closes the turn, so the array still has seven entries. The alert after the revive works alike: 30 and 60 give `wait 30` with the alert button's path, then `wait 60`, then the click.

The checks need the same care, because they match literal text with two spaces before the marker. `KnightHealth + "  [Text] \"0/500\""` joins to `PlayerCharacterTemplate(Clone)/HealthText  [Text] "0/500"`, which is what the present line searches for, and the `500/500` check follows the same form. The cost check becomes the revive button's path followed by `/Cost  [Text] "25"`. I leave the check that `ModalReviveAndContinue` is absent as a literal, since it deliberately covers the whole dialog and not merely its button.

Initialisation order deserves a thought, because both scripts are static fields built when the class is first used. Constants are fixed at compile time and a static method needs no instance, so neither depends on where the fields stand in the class. Everything added is private, so no other test can come to rely on it or be disturbed by it.

No new test is called for, since the existing one is the thing being tidied and its expectations are the measure. What it should go on pinning down is the health of 0 and the cost of 25 on the first capture, then full health, an end turn button and 25 gems on the second, with the dialog and the campaign results absent. Each of those checks remains, with the same text and against the same capture.

@@ -6,6 +6,11 @@
 {
     public class ReviveAndContinueTests
     {
+        private const string EndTurnButton = "BattleHUD/Content/EndTurnButton";
+        private const string AlertButton = "ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)";
+        private const string ReviveButton = "ModalReviveAndContinue/Content/ReviveButton";
+        private const string KnightHealth = "PlayerCharacterTemplate(Clone)/HealthText";
+
         /// <summary>
         /// The first mission with the knight alone (yes to starting with a team that is not full),
         /// the battle at 50 times speed (the HUD's timescale button, tapped three times).
@@ -14,29 +19,27 @@
         {
             "click CampaignMenu/Content/StartBattleButton",
             "wait 60",
-            "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
-            "wait 900 BattleHUD/Content/EndTurnButton",
+            "click " + AlertButton,
+            "wait 900 " + EndTurnButton,
             "wait 30",
-            "click BattleHUD/Content/TimescaleButton",
-            "click BattleHUD/Content/TimescaleButton",
-            "click BattleHUD/Content/TimescaleButton",
-            "wait 10",
-        }).ToArray();
+        }).Concat(Enumerable.Repeat("click BattleHUD/Content/TimescaleButton", 3)).Concat(new[] { "wait 10" }).ToArray();
 
         /// <summary>
         /// Waits for the player's turn and ends it without acting, through the prompt (the end
         /// turn button stays until the server has ended the round).
         /// </summary>
-        private static readonly string[] EndTurnUnused =
+        private static readonly string[] EndTurnUnused = WaitAndClick(600, EndTurnButton, 10)
+            .Concat(WaitAndClick(100, "ModalEndTurn/Content/EndTurnButton", 10))
+            .Concat(new[] { "wait 90" })
+            .ToArray();
+
+        /// <summary>
+        /// Waits for a control, lets the screen settle and clicks that same control.
+        /// </summary>
+        private static string[] WaitAndClick(int wait, string control, int settle)
         {
-            "wait 600 BattleHUD/Content/EndTurnButton",
-            "wait 10",
-            "click BattleHUD/Content/EndTurnButton",
-            "wait 100 ModalEndTurn/Content/EndTurnButton",
-            "wait 10",
-            "click ModalEndTurn/Content/EndTurnButton",
-            "wait 90",
-        };
+            return new[] { "wait " + wait + " " + control, "wait " + settle, "click " + control };
+        }
 
         /// <summary>
         /// The orc's strikes (50 each, one a round) fell the knight's 500 in its tenth round. The
@@ -51,23 +54,22 @@
                 List<string> screens = run.Play(PlayerRun.ToMainMenu.Concat(ToFirstMissionAlone)
                     .Concat(Enumerable.Repeat(EndTurnUnused, 10).SelectMany(turn => turn)).Concat(new[]
                     {
-                        "wait 900 ModalReviveAndContinue/Content/ReviveButton",
+                        "wait 900 " + ReviveButton,
                         "wait 30",
                         "screens",
-                        "click ModalReviveAndContinue/Content/ReviveButton",
-                        "wait 30 ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
-                        "wait 60",
-                        "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
+                        "click " + ReviveButton,
+                    }).Concat(WaitAndClick(30, AlertButton, 60)).Concat(new[]
+                    {
                         "wait 300",
                         "screens",
                     }).ToArray());
 
-                Assert.Contains("PlayerCharacterTemplate(Clone)/HealthText  [Text] \"0/500\"", screens[0]);
-                Assert.Contains("ModalReviveAndContinue/Content/ReviveButton/Cost  [Text] \"25\"", screens[0]);
+                Assert.Contains(KnightHealth + "  [Text] \"0/500\"", screens[0]);
+                Assert.Contains(ReviveButton + "/Cost  [Text] \"25\"", screens[0]);
                 Assert.DoesNotContain("ModalReviveAndContinue", screens[1]);
                 Assert.DoesNotContain("BattleResults_Campaign", screens[1]);
-                Assert.Contains("PlayerCharacterTemplate(Clone)/HealthText  [Text] \"500/500\"", screens[1]);
-                Assert.Contains("BattleHUD/Content/EndTurnButton  [Button]", screens[1]);
+                Assert.Contains(KnightHealth + "  [Text] \"500/500\"", screens[1]);
+                Assert.Contains(EndTurnButton + "  [Button]", screens[1]);
                 Assert.Contains("Currencies/Gems/GemsText  [Text] \"25\"", screens[1]);
                 Assert.Equal(25, run.Server.Handlers.Accounts.All.Single().Data.account.Gems);
             }
